Code that needs every active clipping plane from the clip plane element has to ask for the count and then fetch each plane by index in its own loop. That loop is easy to get subtly wrong, for example by mixing spaces between planes. Callers should be able to call GetPlanes and receive all planes in index order, in world space by default or in a space they choose, with an empty result when there are none.

The element hands out its state one piece at a time. GetNum returns the count straight from the native call, and Get returns the plane for a single index, wrapping the native pointer and passing it through SbPlane.marshall. Nothing combines the two. A clip plane element describes a stack, and the usual question about it is which planes apply together, since a point survives clipping only if it passes all of them. So each caller probably ends up writing the same count-and-fetch loop.

I want GetPlanes to live on the element and be built from the two members that already exist. The form taking inWorldSpace sizes an array from GetNum and fills it through Get, so each plane goes through the same marshalling as a single lookup, and one flag value covers the whole array. Calling the native function directly in the loop would repeat the flag conversion and the pointer handling for no gain. A lazy sequence is the other option, but the element's contents can change during a traversal, and a deferred read could then mix two states or run past the end. An array filled in one go avoids that as long as nothing changes the element during the call.

Take an element holding two planes. Today a caller gets 2 from GetNum and then has to call Get with 0 and with 1, repeating the space argument each time unless it wants world space. With the new method, GetPlanes(false) returns an array of length 2 whose entries are what Get(0, false) and Get(1, false) return, in that order. For an element with no planes GetNum gives 0, the loop body never runs and the result is an empty array, not null, so a foreach over it needs no special case.

GetPlanes without an argument forwards true, meaning world space. That is meant to line up with the single-plane lookup that takes only an index, so moving from one to the other does not silently change coordinates. I say so in its comment, because the default is something a caller cannot read from the signature. Both forms are additions, and Get and GetNum keep their signatures and results.

One point still has to be checked: whether SbPlane.marshall copies the native value or keeps the pointer. If it keeps the pointer, and the native side reuses one buffer for converted planes, entries fetched in the same loop could end up alike. A copy is probably what it makes, but a test should pin this down with two clearly different planes under a non-identity transform, asking for both spaces and comparing each entry with the matching Get result. The same test should cover the empty element and confirm that GetPlanes() equals GetPlanes(true).

@@ -34,6 +34,22 @@
         }
 
 		///<summary>
+		///Get all clipping planes, ordered by index. 
+		///</summary>
+		///<param name="inWorldSpace">	: the space definition used for every plane, with the same meaning as in Get.</param>
+		///<returns>A new array with one plane per index, empty if there are no clipping planes.</returns>
+        
+        public SbPlane[] GetPlanes(bool inWorldSpace)
+        {
+            SbPlane[] planes = new SbPlane[GetNum()];
+            for (int i = 0; i < planes.Length; i++)
+            {
+                planes[i] = Get(i, inWorldSpace);
+            }
+            return planes;
+        }
+
+		///<summary>
 		///Get clipping plane with given index. 
 		///</summary>
 		///<param name="index">	: the index.</param>
@@ -55,6 +71,17 @@
         { 
             System.IntPtr p_pCast = m_HandleContainer.Handle;
             return global::Module1.aexy ( (global::SoClipPlaneElement*)p_pCast.ToPointer() );
+        }
+
+		///<summary>
+		///Get all clipping planes, ordered by index. 
+		///The planes are given in world space, like Get without a space argument. 
+		///</summary>
+		///<returns>A new array with one plane per index, empty if there are no clipping planes.</returns>
+		
+        public SbPlane[] GetPlanes()
+        {
+            return GetPlanes(true);
         }
 
         //------------------------- C# - M E T H O D S   B E G I N -------------------
